The entity stores a count of dedicated funds and of FAS entries, plus four percent/amount slots for each, but nothing connects them. Every caller that needs "the total percentage of the funds in use" or "do the percentages add up to 100" has to write its own sum. It has to decide what a negative count or a count above four means, and remember to compare doubles with a tolerance. Provide read-only totals and a 100-percent check on the entity itself. They should honour the counters, ignore leftover values in unused slots, and be safe against floating-point rounding.

Right now the fund section of this partial class is pure storage. NumberOfDedicatedFund and NumberOfFAS are plain ints. Below them sit FirstDedicatedFundPercentValue through FourthDedicatedFundAmountValue and FirstFASPercentValue through FourthFASAmountValue as plain doubles. The comments say outright that the counters have no range check and that nothing ties a counter to the slots. A count of 2 leaves the third and fourth pairs holding whatever they held before. A count of 5 points at a fifth pair that does not exist. The comment on the doubles warns that adding percentages can produce 0.30000000000000004 instead of 0.3, and that totals meant to reach 100 need a tolerance.

So the knowledge of how to read these fields correctly lives only in comments. Any consumer that totals the slots has to repeat three decisions. It has to clamp the counter, skip the slots beyond it, and compare against 100 with some epsilon. Each consumer will probably pick a slightly different epsilon or forget the clamp. Getting it wrong is easy. A naive sum of all four percent slots after the user reduces the count from three to two still includes the stale third value.

What I want is a small set of read-only helpers on the entity. They cover the active slot count for each group, the percent and amount totals for each group, and a check that the percent total reaches 100 within a fixed tolerance. The dedicated-fund and FAS groups have exactly the same shape, four percent/amount pairs behind one counter. So two private static routines can do the work. One clamps a count into the range 0 to 4. The other adds the first n of four doubles. The public methods then just pass the right properties in.

I consider putting the clamp into the setters of NumberOfDedicatedFund and NumberOfFAS instead. That would change what is stored. A value written today as 5 or -1 would come back differently, and the stored document format is something saved data may rest on. The counters stay exactly as they are. The helpers read the counter and clamp their own view of it, which keeps stored state untouched and makes the new behaviour purely additive.

I also weigh computed get-only properties against methods. This class is serialized to MongoDB and exposed through a GraphQL entity base. A property might end up mapped or treated as a stored field, depending on conventions elsewhere that I would still have to check. Methods are never part of the document, so plain public methods with block bodies are the safer fit. They also match the brace style the rest of the program probably uses.

The combined pair ExternalAndInternalFundPercentValue and ExternalAndInternalFundAmountValue is deliberately left alone. Its comment says it is its own stored value and not kept equal to the per-slot sum. Writing to it from a helper would turn a reader into a writer and could overwrite a value someone set on purpose. The helpers compute on demand and never assign anything. I mend that comment to say so, so nobody assumes the new totals feed the pair.

For the tolerance I pick a private constant of 0.0001 and a private constant of 100 for the full percentage. Percentages entered by people rarely carry more than two decimals, so 0.0001 is far below any meaningful difference. It is still many orders of magnitude above the rounding error of adding four doubles near 100. Keeping both constants private means no caller starts depending on the exact epsilon, and it can be tuned later. Math.Abs needs the System namespace, and the file does not import it today, so `using System;` joins the existing usings.

Clamping covers the edge cases. A count of 0 or any negative number gives zero active slots. Both totals are then 0, and the completeness check returns false, which is right: no funds in use cannot add up to 100 percent. A count above 4 is treated as 4 because there are only four pairs to read. A count between 1 and 4 reads exactly that many pairs, starting with First. An unset double reads as 0, as the existing comment notes. So an active slot the user never filled contributes nothing, and zero and never-set stay indistinguishable here, just as before.

Take an example where NumberOfDedicatedFund is 2, FirstDedicatedFundPercentValue is 60, SecondDedicatedFundPercentValue is 40, and ThirdDedicatedFundPercentValue still holds 25 from before the count was reduced. Today the entity offers nothing. A caller that sums all four slots gets 125 and decides the allocation is wrong. With the new helpers, GetActiveDedicatedFundSlotCount returns 2 and GetDedicatedFundPercentTotal returns 100, ignoring the stale 25. IsDedicatedFundPercentComplete returns true.

Take a second example where NumberOfFAS is 7 and the four FAS percent slots hold 0.1, 0.2, 49.7 and 50. The clamp gives 4 active slots. Adding those doubles in order may land a hair away from exactly 100, because the first step alone already gives 0.30000000000000004. An == comparison could therefore fail. Math.Abs of the difference is far below 0.0001, so IsFASPercentComplete returns true. With NumberOfFAS at -3, the same values give a total of 0 and a false check.

Several comments become untrue once helpers exist, so they need mending. The header comment says there are no methods in this part and that no member reads another. I reword it to mention the read-only helpers and keep everything else it says. The counters comment says nothing ties them to the slots. I keep the part about assignment being unchecked and not clearing slots, and add that the total helpers clamp the counter and skip the unused pairs. The doubles comment gains one sentence saying the completeness helpers apply such a tolerance.

The amount totals get no completeness check. Nothing in these lines says what the amounts should add up to. There is no total investment field in this section, and inventing one would go beyond what the code supports. The percent check is the one the existing comments explicitly talk about. The string twins such as PAFirstDedicatedFundPercentValue also stay out of it. The comment on them says no code converts between string and double forms, and parsing free text is a separate problem with its own rules for null and empty.

A test should pin down several cases. The clamp at both ends: -1 gives 0, 0 gives 0, 4 gives 4, 5 gives 4. Stale values beyond the counter must not reach the total. The check must accept a total that is off by normal floating-point rounding, reject one that is really short, say 99.5, and reject a total of 0 when the counter is 0. It should run for both the dedicated-fund and FAS groups, because they share the private routines but take different properties. A test should also confirm that calling the helpers leaves every property unchanged, including the combined ExternalAndInternal pair. That guards the claim that they only read.

@@ -1,12 +1,15 @@
 /*
  * Adds flat state to the ApplicationProcessVOne workflow entity as plain auto-properties of type
- * bool, string, int and double, with no constructors, methods, validation or attributes in this
- * part. Most members come in repeated sets: an unsuffixed name is one slot, and the suffixes 2nd,
- * 3rd and 4th are further copies of the same stem, so a change to one set usually has to be
- * mirrored in its siblings. No member reads or writes another, so there is no call order and no
- * shared state beyond the values callers assign. Because the class is partial, these members join
+ * bool, string, int and double, with no constructors, validation or attributes in this part, plus
+ * a few read-only helper methods that total the dedicated-fund and FAS slot values. Most members
+ * come in repeated sets: an unsuffixed name is one slot, and the suffixes 2nd, 3rd and 4th are
+ * further copies of the same stem, so a change to one set usually has to be mirrored in its
+ * siblings. Apart from those helpers, which read but never write, no member reads or writes
+ * another, so there is no call order and no shared state beyond the values callers assign.
+ * Because the class is partial, these members join
  * the same type as its other parts and share its base class and interface.
  */
+using System;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -349,10 +352,12 @@
         public bool IsSelfSecondTelephoneAvailable3rd { get; set; }
         public bool IsSelfSecondTelephoneAvailable4th { get; set; }
         /// <summary>
-        /// These counters have no range check, so any int is accepted, including zero or a negative
-        /// number. Nothing here ties them to the four First to Fourth value slots below. A count of
-        /// 5, for example, has no fifth pair of fields, and a count of 2 does not clear the third
-        /// and fourth pairs.
+        /// These counters have no range check on assignment, so any int is accepted, including zero
+        /// or a negative number. Assigning a count does not touch the four First to Fourth value
+        /// slots below. A count of 5, for example, has no fifth pair of fields, and a count of 2
+        /// does not clear the third and fourth pairs. The total helpers further down read the
+        /// counter clamped to the range 0 to 4 and skip the pairs beyond it, so leftover values in
+        /// unused slots do not reach a total.
         /// </summary>
         public int NumberOfDedicatedFund { get; set; }
         public int NumberOfFAS { get; set; }
@@ -361,7 +366,7 @@
         /// and never-set cannot be told apart here. Because double is binary floating point, adding
         /// 0.1 and 0.2 gives 0.30000000000000004 rather than exactly 0.3. Totals such as
         /// percentages meant to reach 100 should therefore be compared with a tolerance, not with
-        /// ==.
+        /// ==. The completeness helpers below apply such a tolerance.
         /// </summary>
         public double FirstDedicatedFundPercentValue { get; set; }
         public double FirstDedicatedFundAmountValue { get; set; }
@@ -382,10 +387,122 @@
         /// <summary>
         /// This combined pair is its own stored value, not computed from the per-slot doubles
         /// above. Nothing here keeps it equal to their sum, so any code that relies on that has to
-        /// set it explicitly.
+        /// set it explicitly. The total helpers below compute sums on demand but never write to
+        /// this pair.
         /// </summary>
         public double ExternalAndInternalFundPercentValue { get; set; }
         public double ExternalAndInternalFundAmountValue { get; set; }
+
+        private const double FundPercentTotalTolerance = 0.0001;
+        private const double FullFundPercentTotal = 100;
+
+        /// <summary>
+        /// Returns how many dedicated-fund slots are in use: NumberOfDedicatedFund clamped to the
+        /// range 0 to 4, so a negative count reads as 0 and a count above 4 reads as 4.
+        /// </summary>
+        public int GetActiveDedicatedFundSlotCount()
+        {
+            return ClampFundSlotCount(NumberOfDedicatedFund);
+        }
+
+        /// <summary>
+        /// Returns how many FAS slots are in use: NumberOfFAS clamped to the range 0 to 4.
+        /// </summary>
+        public int GetActiveFASSlotCount()
+        {
+            return ClampFundSlotCount(NumberOfFAS);
+        }
+
+        /// <summary>
+        /// Sums the percent values of the active dedicated-fund slots, ignoring unused slots.
+        /// </summary>
+        public double GetDedicatedFundPercentTotal()
+        {
+            return SumFundSlots(GetActiveDedicatedFundSlotCount(),
+                FirstDedicatedFundPercentValue, SecondDedicatedFundPercentValue,
+                ThirdDedicatedFundPercentValue, FourthDedicatedFundPercentValue);
+        }
+
+        /// <summary>
+        /// Sums the amount values of the active dedicated-fund slots, ignoring unused slots.
+        /// </summary>
+        public double GetDedicatedFundAmountTotal()
+        {
+            return SumFundSlots(GetActiveDedicatedFundSlotCount(),
+                FirstDedicatedFundAmountValue, SecondDedicatedFundAmountValue,
+                ThirdDedicatedFundAmountValue, FourthDedicatedFundAmountValue);
+        }
+
+        /// <summary>
+        /// Sums the percent values of the active FAS slots, ignoring unused slots.
+        /// </summary>
+        public double GetFASPercentTotal()
+        {
+            return SumFundSlots(GetActiveFASSlotCount(),
+                FirstFASPercentValue, SecondFASPercentValue,
+                ThirdFASPercentValue, FourthFASPercentValue);
+        }
+
+        /// <summary>
+        /// Sums the amount values of the active FAS slots, ignoring unused slots.
+        /// </summary>
+        public double GetFASAmountTotal()
+        {
+            return SumFundSlots(GetActiveFASSlotCount(),
+                FirstFASAmountValue, SecondFASAmountValue,
+                ThirdFASAmountValue, FourthFASAmountValue);
+        }
+
+        /// <summary>
+        /// True when the active dedicated-fund percentages add up to 100 within a small tolerance.
+        /// </summary>
+        public bool IsDedicatedFundPercentComplete()
+        {
+            return Math.Abs(GetDedicatedFundPercentTotal() - FullFundPercentTotal) <= FundPercentTotalTolerance;
+        }
+
+        /// <summary>
+        /// True when the active FAS percentages add up to 100 within a small tolerance.
+        /// </summary>
+        public bool IsFASPercentComplete()
+        {
+            return Math.Abs(GetFASPercentTotal() - FullFundPercentTotal) <= FundPercentTotalTolerance;
+        }
+
+        private static int ClampFundSlotCount(int count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > 4)
+            {
+                return 4;
+            }
+            return count;
+        }
+
+        private static double SumFundSlots(int slotCount, double first, double second, double third, double fourth)
+        {
+            double total = 0;
+            if (slotCount >= 1)
+            {
+                total += first;
+            }
+            if (slotCount >= 2)
+            {
+                total += second;
+            }
+            if (slotCount >= 3)
+            {
+                total += third;
+            }
+            if (slotCount >= 4)
+            {
+                total += fourth;
+            }
+            return total;
+        }
         
         public bool IsAnnualAdvisoryFeesFirstNameApplicable { get; set; }
 
